Every entry in the machine's template catalogue spells out the same information twice: once in the dotted template name and again in the slash-separated path. The two have to agree by hand, on long and nearly identical names, and one entry also needs a space turned into an underscore on one side only. A typo in either copy compiles and goes unnoticed. Maintainers should state each template's category, name and image once, with the name and path always consistent. The resulting catalogue must stay exactly as it is today: same entries, order, strings and images.

The catalogue in initTemplates is an array of 33 TemplateInfo objects, each built from three literals. The first is a dotted name such as "Vorlagen.Schaltungsdruck.Lotpaste.cpro_t", the second is the path "/Schaltungsdruck/Lotpaste", and the third is an image file name. The second literal carries no information of its own. It is the first one without its leading "Vorlagen." and its extension, with the dots written as slashes. The comment above the array has to explain this rule so that people can follow it by hand.

That is the real weakness here. The names are long and differ by one or two words: Lotstop_VWD_Rohdaten_Bohren, Lotstop_VWD_Rohdaten_Bohren_Fraesen and Lotstop_VWD_Rohdaten_Deckschicht_Bohren all sit close together. Someone who adds an entry by copying a neighbour must edit two places on one very long line. If only one is changed, the compiler accepts it, and the name and the path then describe different templates. The mistake would probably show only when somebody picks that template.

There is also one irregular case. The entry whose name ends in "Bohren (1)" has a space in the dotted name and an underscore in the path, so the path ends in "Bohren_(1)". Today this is a special remark in the comment. It is better treated as a rule: spaces in a name become underscores in the path. No other entry contains a space, so applying that rule everywhere affects only this one.

I want each entry to state only what is independent: the category, the name inside the category, and the image. A small private static method, createTemplateInfo, then puts together the dotted name and the path and calls the same three-string TemplateInfo constructor. Every entry goes through it, so the form of both strings lives in a single place, and an entry can no longer disagree with itself. The method needs no instance state, which is why it is static.

The nearest alternative is to keep the full dotted name in each entry and cut the path out of it. That keeps the complete name searchable, which is a real advantage. But it means trimming a prefix and an extension from strings that may not have them, and deciding what to do when they are missing. Building both strings up from parts has no such failure case, and it makes the lines much shorter. I accept that a search for a full dotted name no longer lands on its entry; searching for the last part of it still does.

Another option is to walk the embedded resources and build the catalogue from whatever is found. I reject that. The image cannot be derived from the name: several component entries share "Bauteilebeschriftung.jpg", while Bauteile_Lotstop_Deckschicht_Bohren uses "2Bauteilebeschriftung.jpg". The order is also chosen by hand and would be lost. The list has to remain an explicit list, just without the duplicated half.

The two categories, Einfache_Vorlagen and Schaltungsdruck, become private constants. Each is used by several entries, Schaltungsdruck by 26 of them, and a misspelt constant name is a compile error where a misspelt literal is not. Their values go unchanged into both the dotted name and the path, so they must keep the exact spelling that the present strings have. A comment beside them says so, because someone may be tempted to tidy the text.

Take the plain entry for Lotpaste. The present line passes "Vorlagen.Schaltungsdruck.Lotpaste.cpro_t", "/Schaltungsdruck/Lotpaste" and "Lotpaste.jpg". With the new form the entry gives the category constant, "Lotpaste" and "Lotpaste.jpg". The method joins "Vorlagen.", "Schaltungsdruck", ".", "Lotpaste" and ".cpro_t" for the first argument, and "/", "Schaltungsdruck", "/" and "Lotpaste" for the second. The constructor receives the same three values as before.

For the irregular entry the name is "Lotstop_VWD_Vorlagen_Deckschicht_Bohren (1)". The dotted name keeps the space and comes out as "Vorlagen.Schaltungsdruck.Lotstop_VWD_Vorlagen_Deckschicht_Bohren (1).cpro_t". The path takes the name after the replacement and becomes "/Schaltungsdruck/Lotstop_VWD_Vorlagen_Deckschicht_Bohren_(1)". Both match today's literals. It is important that the replacement touches only the path, since the dotted name presumably has to match an existing template resource exactly.

Some spellings look like mistakes and must survive. Lotstop_Rohdaten_bohren has a lower-case b where its neighbours have a capital, and the names with umlauts, such as Rückseiten_kupfern and negativ_rückseitig_gefräst, go with image names that are sometimes spelt without them, like "ruckseitenkupfern.jpg". I copy all of these as they stand. A name that itself contains a dot is not something the catalogue has today; the method would leave that dot alone in the path, and I see no reason to invent a meaning for it.

Callers see nothing of this. The shared base controller declares initTemplates as abstract and calls it, and its signature stays as it is. It still assigns a fresh array to myTemplates on each call, with the same entries in the same order and the same blank-line groups. The comments do need attention: the one above the array describes three full strings and a manual conversion, which stops being true, so it now describes the category, name and image form. The summary at the top of the source gains a sentence saying where the two strings come from.

A test should pin the outcome rather than the method. The most useful one compares the complete list of 33 triples, in order, with the literals used today, because that catches a slip in any single entry while the array is being rewritten. If only a few are checked, they should be Lotpaste for the ordinary form, the "(1)" entry for the underscore rule, Lotstop_Rohdaten_bohren for its lower-case letter, and one name with an umlaut. Whether every dotted name really resolves to a template is a separate question, and one that this work neither improves nor worsens.

@@ -4,7 +4,8 @@
  * new-document wizard and its icon. The wizard is not started directly: it is looked up on the
  * operation stack under the process planning wizard ID and started through that stack. The
  * template array is written into the inherited myTemplates field, and all template handling after
- * that happens in the base class.
+ * that happens in the base class. Catalogue entries are written as category, name and image; the
+ * dotted template name and the slash-separated path are both built here from the first two.
  */
 using System.Drawing;
 using GALDELIO.Core.IContracts;
@@ -15,6 +16,11 @@
 {
     public sealed partial class UILogicController : GALDELIO.CPro2DBase.UI.UILogicController
     {
+        // Template categories. The values go unchanged into both the dotted template name and the
+        // path, so their spelling must stay exactly as it is.
+        private const string SimpleTemplateCategory = "Einfache_Vorlagen";
+        private const string CircuitPrintCategory = "Schaltungsdruck";
+
         #region UILogicController Members
 
         /// <summary>
@@ -23,49 +29,46 @@
         protected override void initTemplates()
         {
             // Replaces any earlier contents of myTemplates with a fresh array, so calling this
-            // again rebuilds the same catalogue. Each entry takes three strings: a dotted name
-            // ending in .cpro_t, a slash-separated path, and a .jpg file name. The path repeats
-            // the dotted name without the leading "Vorlagen." and without the extension, with dots
-            // turned into slashes. For example, "Vorlagen.Schaltungsdruck.Lotpaste.cpro_t" becomes
-            // "/Schaltungsdruck/Lotpaste". One entry swaps the space before "(1)" for an
-            // underscore in its path. Image names are not unique: "Bauteilebeschriftung.jpg",
-            // "Lotstop.jpg" and "2Lotstop.jpg" each serve several entries. Keep new entries in
-            // this same form, and place them by the blank-line groups the array already uses.
-            myTemplates = new TemplateInfo[]{   new TemplateInfo("Vorlagen.Einfache_Vorlagen.Rückseiten_kupfern.cpro_t", "/Einfache_Vorlagen/Rückseiten_kupfern", "ruckseitenkupfern.jpg"),
-                                                new TemplateInfo("Vorlagen.Einfache_Vorlagen.Skizze.cpro_t", "/Einfache_Vorlagen/Skizze", "Skizze.jpg"),
-                                                new TemplateInfo("Vorlagen.Einfache_Vorlagen.Vorderseite_Bohrloch_kupfern.cpro_t", "/Einfache_Vorlagen/Vorderseite_Bohrloch_kupfern", "VSKupferBohrloecher.jpg"),
-                                                new TemplateInfo("Vorlagen.Einfache_Vorlagen.Vorderseite_Lotpaste_Bohrloch_kupfern.cpro_t", "/Einfache_Vorlagen/Vorderseite_Lotpaste_Bohrloch_kupfern", "VS_Kupfer_Lotpaste_Laminatbeidseitig.jpg"),
-                                                new TemplateInfo("Vorlagen.Einfache_Vorlagen.Vorderseite_Lotpaste_Bohrloch_kupfern_Deckschicht.cpro_t", "/Einfache_Vorlagen/Vorderseite_Lotpaste_Bohrloch_kupfern_Deckschicht", "VS_Kupfer_Lotpaste.jpg"),
-                                                new TemplateInfo("Vorlagen.Einfache_Vorlagen.Vorderseite_Lotrahmen_Bohrloch_kupfern.cpro_t", "/Einfache_Vorlagen/Vorderseite_Lotrahmen_Bohrloch_kupfern", "VS_Kupfer_Lotrahmen.jpg"),
-                                                new TemplateInfo("Vorlagen.Einfache_Vorlagen.Zweiseitig_Bohren.cpro_t", "/Einfache_Vorlagen/Zweiseitig_Bohren", "ZS2.jpg"),
+            // again rebuilds the same catalogue. Each entry gives a category, a name within it
+            // and a .jpg file name; createTemplateInfo builds the dotted name and the path. Image
+            // names are not unique: "Bauteilebeschriftung.jpg", "Lotstop.jpg" and "2Lotstop.jpg"
+            // each serve several entries. Keep new entries in this same form, and place them by
+            // the blank-line groups the array already uses.
+            myTemplates = new TemplateInfo[]{   createTemplateInfo(SimpleTemplateCategory, "Rückseiten_kupfern", "ruckseitenkupfern.jpg"),
+                                                createTemplateInfo(SimpleTemplateCategory, "Skizze", "Skizze.jpg"),
+                                                createTemplateInfo(SimpleTemplateCategory, "Vorderseite_Bohrloch_kupfern", "VSKupferBohrloecher.jpg"),
+                                                createTemplateInfo(SimpleTemplateCategory, "Vorderseite_Lotpaste_Bohrloch_kupfern", "VS_Kupfer_Lotpaste_Laminatbeidseitig.jpg"),
+                                                createTemplateInfo(SimpleTemplateCategory, "Vorderseite_Lotpaste_Bohrloch_kupfern_Deckschicht", "VS_Kupfer_Lotpaste.jpg"),
+                                                createTemplateInfo(SimpleTemplateCategory, "Vorderseite_Lotrahmen_Bohrloch_kupfern", "VS_Kupfer_Lotrahmen.jpg"),
+                                                createTemplateInfo(SimpleTemplateCategory, "Zweiseitig_Bohren", "ZS2.jpg"),
 
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Bauteile.cpro_t", "/Schaltungsdruck/Bauteile", "Bauteilebeschriftung.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Bauteile_Lotstop_Deckschicht.cpro_t", "/Schaltungsdruck/Bauteile_Lotstop_Deckschicht", "Bauteilebeschriftung.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Bauteile_Lotstop_Deckschicht_Bohren.cpro_t", "/Schaltungsdruck/Bauteile_Lotstop_Deckschicht_Bohren", "2Bauteilebeschriftung.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Bauteile_negativ_RWD.cpro_t", "/Schaltungsdruck/Bauteile_negativ_RWD", "Bauteilebeschriftung.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Bauteile_negativ_RWD_Bohrloch.cpro_t", "/Schaltungsdruck/Bauteile_negativ_RWD_Bohrloch", "Bauteilebeschriftung.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Bauteile_RWD_VWD.cpro_t", "/Schaltungsdruck/Bauteile_RWD_VWD", "Bauteilebeschriftung.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Bauteile_RWD_VWD_Fraesen.cpro_t", "/Schaltungsdruck/Bauteile_RWD_VWD_Fraesen", "Bauteilebeschriftung.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Bauteile_RWD_VWD_Fraesen_Lotstop_Deckschicht.cpro_t", "/Schaltungsdruck/Bauteile_RWD_VWD_Fraesen_Lotstop_Deckschicht", "Bauteilebeschriftung.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotpaste.cpro_t", "/Schaltungsdruck/Lotpaste", "Lotpaste.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotrahmen_kupfern_alss_Text.cpro_t", "/Schaltungsdruck/Lotrahmen_kupfern_alss_Text", "ALSS_Lotrahmen.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotrahmen_kupfern_alss_Text_lettered.cpro_t", "/Schaltungsdruck/Lotrahmen_kupfern_alss_Text_lettered", "ALSS_Lotrahmen_Abschaltung.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_Rohdaten_bohren.cpro_t", "/Schaltungsdruck/Lotstop_Rohdaten_bohren", "Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_RWD_Rohdaten_Bohren.cpro_t", "/Schaltungsdruck/Lotstop_RWD_Rohdaten_Bohren", "2Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_Rohdaten_Deckschicht.cpro_t", "/Schaltungsdruck/Lotstop_Rohdaten_Deckschicht", "Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_Vorlagen_Bohren.cpro_t", "/Schaltungsdruck/Lotstop_Vorlagen_Bohren", "Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_Vorlagen_Deckschicht_Bohren.cpro_t", "/Schaltungsdruck/Lotstop_Vorlagen_Deckschicht_Bohren", "Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_VWD_Rohdaten_Bohren.cpro_t", "/Schaltungsdruck/Lotstop_VWD_Rohdaten_Bohren", "2Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_VWD_Rohdaten_Bohren_Fraesen.cpro_t", "/Schaltungsdruck/Lotstop_VWD_Rohdaten_Bohren_Fraesen", "2Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_VWD_Rohdaten_Deckschicht_Bohren.cpro_t", "/Schaltungsdruck/Lotstop_VWD_Rohdaten_Deckschicht_Bohren", "2Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_VWD_Vorlagen_Bohren.cpro_t", "/Schaltungsdruck/Lotstop_VWD_Vorlagen_Bohren", "2Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_VWD_Vorlagen_Deckschicht_Bohren (1).cpro_t", "/Schaltungsdruck/Lotstop_VWD_Vorlagen_Deckschicht_Bohren_(1)", "2Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_VWD_Vorlagen_Deckschicht_Bohren.cpro_t", "/Schaltungsdruck/Lotstop_VWD_Vorlagen_Deckschicht_Bohren", "2Lotstop.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Lotstop_VWD_Vorlagen_Fraesen.cpro_t", "/Schaltungsdruck/Lotstop_VWD_Vorlagen_Fraesen", "2Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Bauteile", "Bauteilebeschriftung.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Bauteile_Lotstop_Deckschicht", "Bauteilebeschriftung.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Bauteile_Lotstop_Deckschicht_Bohren", "2Bauteilebeschriftung.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Bauteile_negativ_RWD", "Bauteilebeschriftung.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Bauteile_negativ_RWD_Bohrloch", "Bauteilebeschriftung.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Bauteile_RWD_VWD", "Bauteilebeschriftung.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Bauteile_RWD_VWD_Fraesen", "Bauteilebeschriftung.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Bauteile_RWD_VWD_Fraesen_Lotstop_Deckschicht", "Bauteilebeschriftung.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotpaste", "Lotpaste.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotrahmen_kupfern_alss_Text", "ALSS_Lotrahmen.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotrahmen_kupfern_alss_Text_lettered", "ALSS_Lotrahmen_Abschaltung.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_Rohdaten_bohren", "Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_RWD_Rohdaten_Bohren", "2Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_Rohdaten_Deckschicht", "Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_Vorlagen_Bohren", "Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_Vorlagen_Deckschicht_Bohren", "Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_VWD_Rohdaten_Bohren", "2Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_VWD_Rohdaten_Bohren_Fraesen", "2Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_VWD_Rohdaten_Deckschicht_Bohren", "2Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_VWD_Vorlagen_Bohren", "2Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_VWD_Vorlagen_Deckschicht_Bohren (1)", "2Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_VWD_Vorlagen_Deckschicht_Bohren", "2Lotstop.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Lotstop_VWD_Vorlagen_Fraesen", "2Lotstop.jpg"),
 
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.negativ_rückseitig_gefräst.cpro_t", "/Schaltungsdruck/negativ_rückseitig_gefräst", "Innenlagen.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.negativ_rückseitig_gefräst_Lotstop_Deckschicht.cpro_t", "/Schaltungsdruck/negativ_rückseitig_gefräst_Lotstop_Deckschicht", "Innenlagen.jpg"),
-                                                new TemplateInfo("Vorlagen.Schaltungsdruck.Vorderseite_gefräst_rückseitig_gefräst_Lotstop_Deckschicht.cpro_t", "/Schaltungsdruck/Vorderseite_gefräst_rückseitig_gefräst_Lotstop_Deckschicht", "2Innenlagen.jpg")
+                                                createTemplateInfo(CircuitPrintCategory, "negativ_rückseitig_gefräst", "Innenlagen.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "negativ_rückseitig_gefräst_Lotstop_Deckschicht", "Innenlagen.jpg"),
+                                                createTemplateInfo(CircuitPrintCategory, "Vorderseite_gefräst_rückseitig_gefräst_Lotstop_Deckschicht", "2Innenlagen.jpg")
                                            };
         }
 
@@ -126,5 +129,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a catalogue entry, deriving the dotted template name and the path from the same parts
+        /// </summary>
+        private static TemplateInfo createTemplateInfo(string category, string name, string imageName)
+        {
+            // Only the path swaps spaces for underscores. The dotted name keeps the name as given.
+            string templateName = "Vorlagen." + category + "." + name + ".cpro_t";
+            string path = "/" + category + "/" + name.Replace(' ', '_');
+
+            return new TemplateInfo(templateName, path, imageName);
+        }
     }
 }
